The tests never show what cancelling an invitation means for a friend who later gets the game. Pin down that a withdrawn invitation frees the friend to be invited again and never counts as accepted, while other invitations go on as usual.

The notes at the top describe an invitation as going from pending to accepted once the friend shows up with the app at a later sign-in, and they say nothing of an invitation that is withdrawn in between. The closest check is the one that "9" is no longer invited, at the very end of the last test. It looks at that one moment and stops, so a cancellation that hides the invitation but leaves it behind to be matched at the next sign-in could still pass.

I want a case that carries on through that next sign-in. Two friends without the app, Ann as "1" and Bob as "2", both get a pending invitation, and only "2" is cancelled. The list of friends still open to an invitation should then hold just Bob. After a sign-out both get the app, and the next sign-in should give an accepted count of 1. If the cancelled invitation lingered and was matched, the count would be 2.

Keeping Ann in the picture is deliberate. With Bob alone I would expect an accepted count of 0, and that also comes out when the matching does not run at all. Ann's invitation proves that it ran. I could stretch the last test instead, but it already covers duplicates, acceptance that never reverts and ids that are no friends, so a separate test gives a clearer failure. The sign-out before the second sign-in matters, because the friend list is cached for an hour and the changed file would otherwise go unread.

The managers themselves should need no change. I expect a cancelled id to be dropped from the records, though that still has to be confirmed by running the new case. The notes at the top should gain the rule too, since they are where the life of an invitation is explained. I leave out whether a cancellation survives a restart; that is a separate question about saved data.

@@ -3,8 +3,9 @@
  * in for the Facebook friends and is read at sign-in. Each test writes that file, boots the game,
  * signs in and checks which friends are listed with or without the app. Invitations are recorded
  * per friend id and turn from pending to accepted once that friend shows up with the app at a
- * later sign-in. A friend list stays cached until an hour passes or the player signs out, so a
- * test that changes the file must sign out and back in to see the change.
+ * later sign-in. A cancelled invitation is forgotten, so it is never accepted afterwards. A friend
+ * list stays cached until an hour passes or the player signs out, so a test that changes the file
+ * must sign out and back in to see the change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -135,4 +136,21 @@
 		Assert.False(Invites.IsFriendInvited("7"));
 		Assert.False(Invites.IsFriendInvited("9"));
 	}
+
+	[Fact]
+	public void ACancelledInvitationIsNotAcceptedWhenTheFriendGetsTheGame()
+	{
+		PutFriends("1\tAnn\t0", "2\tBob\t0");
+		Boot();
+		AutoSingleton<GameFacebookManager>.Instance.Login(() => { });
+		Invites.AddPendingInvitations(new List<string> { "1", "2" });
+		Friends.CancelInvitation("2");
+		Assert.Equal(new[] { "Bob" }, Names(Friends.NonInvitedFriendsWithoutApp(SocialPlatform.facebook)));
+
+		// Both friends get the game, but only Ann's invitation is still there to be accepted.
+		AutoSingleton<SocialManager>.Instance.Logout(SocialPlatform.facebook);
+		PutFriends("1\tAnn\t1", "2\tBob\t1");
+		AutoSingleton<GameFacebookManager>.Instance.Login(() => { });
+		Assert.Equal(1, Invites.GetAcceptedInviteCount());
+	}
 }
